Looking up an elevator system by network address only works for some of its servers. The data service lookup matches the primary and backup addresses, and the cache lookup matches the primary address alone, so an address belonging to server C, D or E finds nothing in either. The illegal floor journal entry takes its elevator system from the cache lookup, so it gets none for a message from any non-primary server.

Both lookups should recognise all five server addresses. Any address that resolves today must keep resolving to the same record, and an empty address must not start matching records with unset servers.

There are two lookups from a network address to an elevator system record, and they disagree about what counts as an address. FindElevatorSystemByIPAddress asks the data service with "ServerIPAddress = ? or BackupIPAddress = ?", so it knows two of the servers. FindElevatorSystemByPrimaryIP searches the cache on ServerIPAddress only, and its own comment says that a system reachable only through its backup address is not found. Neither looks at ServerCELIIPAddress, ServerDELIIPAddress or ServerEELIIPAddress, although a record can hold an address in each of them.

The gap matters because of how the cache lookup is used. The TCP communication manager passes it the address of a connection and hands the result straight to JornalElevatorIllegalFloor. If that connection belongs to anything but the primary server, the journal call receives null instead of the elevator system. I still have to check what the journal code does with a null, but at best the entry probably cannot say which elevator it concerns.

I could add a separate lookup for all servers and leave the existing two alone, but then the illegal floor path would gain nothing until its caller moved over. I prefer to widen the two existing methods and keep their names and signatures. FindElevatorSystemByPrimaryIP then has a name slightly narrower than its behaviour, so its summary and parameter text must say that the primary address is tried first and the other servers after it. Renaming it would break the caller for little benefit.

Existing answers must not move. One wide query with five conditions would be shorter, but the method returns the first entry of the collection, and a record matching on server C could come ahead of the one matching on its primary address. So I keep the current two-address query as it is and run a second query over the C, D and E addresses only when the first returns nothing. In the cache I try one property at a time, starting with ServerIPAddress, then BackupIPAddress, then C, D and E, and stop at the first match. The three extra property names go into one shared array so that both lookups cover the same servers.

Take a system whose primary address is A, whose backup is B and whose server C address is C1. Today the cache lookup returns the record for A and null for B and C1, while the data service lookup returns it for A and B and null for C1. Afterwards all three addresses return the record from both. If a second system has A as its server C address, looking up A in the cache still gives the first system, because the primary match is taken before the other properties are considered.

The empty address needs care. Widening the search naively would make an empty string match any record that has no backup or no server E configured, which is probably most of them. The fallbacks therefore run only for a non-empty address. With an empty string, the cache lookup still makes its single search on ServerIPAddress and the data service lookup still makes its single two-address query, so both give what they give today.

The cost falls on misses. An unknown address now means five cache searches instead of one, or two data service queries instead of one, while a primary match costs the same as before. That seems acceptable for a lookup made when a message needs its elevator identified. If the cache itself fails, the helper probably records the failure once per attempt, so a broken cache may produce several entries for one lookup; I accept that rather than change the helper's handling.

A test should give one record five distinct addresses and check that each resolves through both methods. It should also place one address as the primary of one system and the server C address of another, and expect the primary owner from both. Finally, it should check that an unknown address still returns null, and that an empty string does not find a record whose primary and backup are set but whose other servers are unset. The comments on both methods and the overview at the top need to describe the wider search, since the present wording would be wrong.

@@ -7,7 +7,8 @@
  * when a channel comes online, sends the landing matrices again and reprocesses schedules and
  * manual actions. Deletion closes both connections, stops the timers, marks every status Inactive
  * and removes the live object. Lookups read from the shared cache, from _ESCollection, or from the
- * data service, and return null when nothing is found or on error.
+ * data service, and return null when nothing is found or on error. The lookups by network address
+ * cover the primary, backup, C, D and E servers, and prefer the primary or backup match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 {
     public partial class ElevatorSystem
     {
+        // Address properties of the servers beyond primary and backup. The lookups by network
+        // address fall back to these when the preferred addresses give no match.
+        private static readonly string[] _additionalAddressProperties = new string[]
+        {
+            "ServerCELIIPAddress", "ServerDELIIPAddress", "ServerEELIIPAddress"
+        };
+
         #region Methods
         /// <summary>
         /// Handlers the changed call.
@@ -537,12 +545,22 @@
         {
             // Matches a record whose primary or backup address equals the given address, so the
             // same value is bound to both placeholders. This query goes to the data service,
-            // unlike FindElevatorSystemByPrimaryIP, which searches only the cache and only the
-            // primary address.
+            // unlike FindElevatorSystemByPrimaryIP, which searches only the cache.
             string query = "ServerIPAddress = ? or BackupIPAddress = ?";
             object[] parameters = new object[] { iPAddress, iPAddress };
 
             DataServiceCollection dsoCollection = ClientServerConnection.Instance.FindCollection(typeof(VeldadexES), query, parameters) as DataServiceCollection;
+
+            // The other servers are queried only when the first query finds nothing, so a primary
+            // or backup match always wins. An empty address would match every unset server.
+            if ((dsoCollection == null || dsoCollection.Count == 0) && !string.IsNullOrEmpty(iPAddress))
+            {
+                query = string.Join(" = ? or ", _additionalAddressProperties) + " = ?";
+                parameters = _additionalAddressProperties.Select(property => (object)iPAddress).ToArray();
+
+                dsoCollection = ClientServerConnection.Instance.FindCollection(typeof(VeldadexES), query, parameters) as DataServiceCollection;
+            }
+
             if (dsoCollection != null && dsoCollection.Count > 0)
             {
                 // Only a collection with at least one entry is read.
@@ -551,18 +569,28 @@
             return null;
         }
 
-        /// <summary> Find first ElevatorSystem object from cache with primary IP</summary>
-        /// <param name="primaryIPAddress">PrimaryIP of the ElevatorSystem to be found</param>
+        /// <summary> Find first ElevatorSystem object from cache with primary IP, or else with the IP of another server</summary>
+        /// <param name="primaryIPAddress">PrimaryIP, or another server IP, of the ElevatorSystem to be found</param>
         /// <returns>ElevatorSystem object, or null if not found</returns>
         static public VeldadexES FindElevatorSystemByPrimaryIP(string primaryIPAddress)
         {
-            // Searches the cache on the primary address alone, so a system reachable only through
-            // its backup address is not found here.
-            CoreDSO[] objects = FindAnyObjectFromCache(typeof(VeldadexES), new string[] { "ServerIPAddress" }, new object[] { primaryIPAddress });
-
-            if (objects != null && objects.Length > 0)
-            {
-                return objects[0].ToDataServiceObject() as VeldadexES;
+            // The primary address is searched first, so its match always wins. The other servers
+            // are skipped for an empty address, which would match every unset server.
+            List<string> addressProperties = new List<string> { "ServerIPAddress" };
+            if (!string.IsNullOrEmpty(primaryIPAddress))
+            {
+                addressProperties.Add("BackupIPAddress");
+                addressProperties.AddRange(_additionalAddressProperties);
+            }
+
+            foreach (string addressProperty in addressProperties)
+            {
+                CoreDSO[] objects = FindAnyObjectFromCache(typeof(VeldadexES), new string[] { addressProperty }, new object[] { primaryIPAddress });
+
+                if (objects != null && objects.Length > 0)
+                {
+                    return objects[0].ToDataServiceObject() as VeldadexES;
+                }
             }
             return null;
         }
